A selected tree node drawn through a custom content presenter keeps the focused selection colours after the tree loses focus, so the UnfocusedSelected style has no visible effect. Such a node should use UnfocusedSelected when the tree is not focused, unless it is also hot, in which case HotSelected still applies. A selected presenter with no host control yet should count as plainly selected, not fail.

The enabled part of SetStyle is a chain of state tests: IsHotSelected, IsSelected, IsHot, IsUnfocusedSelected, then the default. IsUnfocusedSelected is Node.Selected combined with the host not being focused, so it can only be true when the node is selected. But any selected node has already been caught by IsHotSelected or IsSelected by then. The UnfocusedSelected branch can therefore never run, and whatever colours a user sets there are silently ignored for custom presenters.

The cure is to test the narrower state before the wider one, which is the rule the existing comment already gives for HotSelected. I put IsUnfocusedSelected directly after IsHotSelected and ahead of IsSelected. Redefining IsSelected to require focus would also make the branch reachable, but that property is public and derived presenters probably read it to learn whether the node is selected at all, so its meaning should stay. I also keep HotSelected first: a selected node under the mouse in an unfocused tree gets HotSelected today, and nothing suggests that should change.

The reordering has one consequence to handle. Under the present order, SetStyle reaches IsUnfocusedSelected only for unselected nodes, where the && stops before HostControl is touched. Once the test moves up, every selected node that is not hot reads HostControl.Focused. A column holds a CustomContentPresenter and the cell presenter works from its GetType(), so fresh instances are probably created per cell, and one may be styled before it is attached to a control. To avoid turning that into a null reference, IsUnfocusedSelected answers false when there is no host. Without a host there is no focus to have lost, and the node falls through to Selected, which is what it gets now.

Take an enabled node with Selected true, not hot, in a tree whose Focused is false. Under the present lines IsHotSelected is false, IsSelected is true, and styles.Selected is applied. Under the new lines IsUnfocusedSelected is true and styles.UnfocusedSelected is applied. With Focused true, the new test is false and the node gets styles.Selected as before. For an unselected hot node, all three selection tests are false and it still ends at styles.Hot.

A test should pin down the style chosen for each combination of selected, hot and focused, above all the selected, not hot, unfocused case, and the selected case with no host control, which must give Selected without throwing. Reading IsUnfocusedSelected directly on a selected presenter without a host should return false. What still has to be checked is that the tree calls SetStyle again when it gains or loses focus; it probably does so on repaint, but if not, the right colours would only show at the next restyle. I leave the use of Focused itself alone, since that is how the property already defines an unfocused tree.

@@ -81,12 +81,19 @@
             else
             {
                 // Order matters: HotSelected must be tested before Selected and Hot, because it is
-                // true only when both of those are.
+                // true only when both of those are. UnfocusedSelected must also be tested before
+                // Selected, because every unfocused selected node is a selected node too. A hot
+                // node keeps HotSelected whether or not the tree has focus.
                 if (IsHotSelected)
                 {
                     Style.ForeColor = styles.HotSelected.ForeColor;
                     ApplyStyle(styles.HotSelected);
                 }
+                else if (IsUnfocusedSelected)
+                {
+                    Style.ForeColor = styles.UnfocusedSelected.ForeColor;
+                    ApplyStyle(styles.UnfocusedSelected);
+                }
                 else if (IsSelected)
                 {
                     Style.ForeColor = styles.Selected.ForeColor;
@@ -96,11 +103,6 @@
                 {
                     Style.ForeColor = styles.Hot.ForeColor;
                     ApplyStyle(styles.Hot);
-                }
-                else if (IsUnfocusedSelected)
-                {
-                    Style.ForeColor = styles.UnfocusedSelected.ForeColor;
-                    ApplyStyle(styles.UnfocusedSelected);
                 }
                 else
                 {
@@ -165,9 +167,12 @@
         {
             get
             {
-                // Selected and unfocused means the host control has lost focus while the node is
-                // still selected.
-                return Node.Selected && !this.HostControl.Focused;
+                // Selected and unfocused means the host control does not have focus while the node
+                // is still selected. An element without a host control has no focus to lose, so it
+                // counts as plainly selected.
+                return Node.Selected
+                    && this.HostControl != null
+                    && !this.HostControl.Focused;
             }
         }
         /// <summary>
